Refreshing the wallpaper library or adding images rebuilds the thumbnail grid with no tile highlighted, yet the dialog still remembers the earlier pick. Confirming then returns a wallpaper the user can no longer see as chosen. After every rebuild, the highlighted tile should show the remembered choice. If that image is no longer in the library, the dialog should fall back to "no wallpaper".

LoadWallpapers disposes every tile and builds a fresh grid from _manager.Images, with every panel at BorderStyle.FixedSingle. It never looks at _selectedWallpaper or _selectedIndex. Both the download completion path in RefreshWallpapers and AddUserImage call it, and the comment in the refresh path admits the result: no tile is highlighted, but _selectedWallpaper keeps its earlier value. So the grid tells the user nothing is selected while the confirm button still hands back the old image. _selectedIndex is also left pointing at a position that may now belong to a different image if the list was reordered or extended. The two fields that are meant to move together with the highlight drift apart from it.

The cleanest place to reconcile this is the end of LoadWallpapers itself, after the tiles exist, so every caller gets it. I look up the remembered image in the new list. If it is there, I call SelectWallpaper with the new position, which already sets both fields and applies the Fixed3D border. If it is not there, I call ClearWallpaper, which nulls _selectedWallpaper, sets _selectedIndex to -1 and resets the borders. Reusing those two methods keeps one definition of what "selected" means. Doing the fix separately in the refresh callback and in AddUserImage would duplicate it and miss future callers. Another option is to clear the selection on every rebuild, but that would throw away a valid choice just because the user added one more image.

For the lookup I match on Path instead of using List.IndexOf. WallpaperImage probably does not override equality. A manager that rebuilds its list after a download could hand out new objects for the same files, and reference equality would then lose the choice. I compare with StringComparison.OrdinalIgnoreCase because these are file paths on Windows. When a match is found, SelectWallpaper stores _manager.Images[index], so the selection becomes the current instance from the list.

As an example, take a library of A, B, C with B clicked at index 1. Suppose the refresh produces D, A, B, C. Today the grid shows no highlight, _selectedIndex stays 1 (now the tile for A), and confirming returns B. With the change, B is found at index 2, tile 2 gets the Fixed3D border, _selectedIndex becomes 2, and confirming still returns B. If instead the new list lacks B, the selection becomes null and confirming returns OK with a null SelectedWallpaper. That is the one difference a caller can notice. The constructor's first call runs with a null selection and simply goes through ClearWallpaper, which changes nothing visible. The empty-library branch also falls through to ClearWallpaper, which is right because there is nothing left to select.

The field comment on _selectedWallpaper and the remark in the refresh callback both become false and need rewording. A test should click tile 1, add an image, and assert that SelectedWallpaper is still the same path. A second test should rebuild against a library that no longer holds the chosen image and assert that SelectedWallpaper is null.

@@ -23,7 +23,7 @@
     private WallpaperManager _manager;
     /// <summary>
     /// Null means no wallpaper. It stays null until a tile is clicked, and ClearWallpaper sets it
-    /// back to null.
+    /// back to null. LoadWallpapers also resets it when the chosen image is no longer in the list.
     /// </summary>
     private WallpaperImage _selectedWallpaper;
 
@@ -282,6 +282,24 @@
 
                 _imagePanel.Controls.Add(previewPanel);
             }
+        }
+
+        // Carries the earlier choice over to the rebuilt grid, matched by path, so the highlight,
+        // _selectedIndex and _selectedWallpaper agree again. A choice that is no longer in the
+        // list falls back to no wallpaper.
+        int restoredIndex = -1;
+        if (_selectedWallpaper != null)
+        {
+            string selectedPath = _selectedWallpaper.Path;
+            restoredIndex = images.FindIndex(w => string.Equals(w.Path, selectedPath, StringComparison.OrdinalIgnoreCase));
+        }
+        if (restoredIndex >= 0)
+        {
+            SelectWallpaper(restoredIndex);
+        }
+        else
+        {
+            ClearWallpaper();
         }
     }
 
@@ -349,8 +367,8 @@
                     }
                 });
 
-                // Rebuilds the grid on the UI thread. No tile is highlighted afterwards, but
-                // _selectedWallpaper keeps its earlier value.
+                // Rebuilds the grid on the UI thread. LoadWallpapers highlights the earlier choice
+                // again, or clears it if the image is gone.
                 this.Invoke(new Action(() =>
                 {
                     _downloadProgressBar.Visible = false;
